When a rhinestone group is loaded from a file, the live group is created through the file's Invoke, but its stored id, lock, visibility, angle and arrangement parameters are set afterwards, outside it. Other work can therefore run against a half-restored group with a temporary id. A loaded group should already carry all its stored values when the invoked work finishes, for both ready-made and order-made groups.

CreateGroup treats groupManager.Create as something that must run through fcmxFile.Invoke, yet it stops there. Once the delegate returns, ForceSetId, Locked, Visible, Angle and ArrrangementParam are all applied by whichever thread called CreateGroup. Those are writes to the same live object that Create has just produced. Invoke probably marshals to the thread that owns the canvas, so the method respects that rule for creation and ignores it for the five writes that follow.

The cause is purely where the assignments sit. Take an order-made group stored with GroupId 12, Lock true and RotationAngle 30, and suppose Create hands out id 57. Under the present lines the delegate ends with a live group whose id is 57 and whose lock and angle are whatever Create gave it. Only later does the calling thread turn 57 into 12 and set the rest. Anything that runs in between sees id 57. Under the new lines the same delegate creates the group and restores it, so by the time it ends the id is 12, Locked is true and Angle is 30. A ready-made group goes through the same sequence in its own branch.

The id matters most here. Parent ids in the file refer to stored ids, and the loaded groups are kept in a dictionary keyed by GroupId, so a live group with a provisional id matches nothing the file says. Wrapping the five assignments in a second Invoke would put them on the right side, but it would still leave a gap between the two calls in which the provisional id can be seen. I want creation and restoration in one delegate. Since each branch has its own delegate, I put the assignments in a small private method that both call straight after Create, which avoids writing them out twice and leaves the choice of group type as it is.

The assignments keep their order and their values, and ArrrangementParam still receives the same instance, not a copy. CreateGroup still returns the group taken from the captured variable, so it goes on relying on Invoke having finished before it returns. The comment above that variable speaks of the lines after the if/else reading it, and now only the return does, so I reword it. One difference remains: an exception from one of these setters now passes through Invoke, as one from Create already does. I still have to check that Invoke hands exceptions back to its caller in a usable form.

A test should pin this down with an Invoke that runs its delegate and then inspects the group before handing control back. At that moment the id, lock, visibility, angle and parameters should equal the stored ones, once for OrderMade and once for ReadyMade. It should also confirm that the returned group is the one Create produced, and that nothing is set on it after Invoke has ended.

@@ -144,8 +144,9 @@
         /// <returns></returns>
         public override IGroup CreateGroup(FcmxFile fcmxFile, IGroupManager groupManager)
         {
-            // group is assigned inside the delegate given to fcmxFile.Invoke. The lines after the
-            // if/else read it, so they rely on Invoke having run the delegate before it returns.
+            // group is created and given its stored values inside one delegate passed to
+            // fcmxFile.Invoke, so it never leaves that delegate half restored. The return below
+            // reads it, so it relies on Invoke having run the delegate before it returns.
             RhinestoneGroup group = null;
 
             // Only OrderMade creates an order-made group. Every other type, ReadyMade included,
@@ -162,6 +163,7 @@
                         true,
                         GroupType.RhinestoneGroup_OrderMade,
                         null);
+                    RestoreStoredValues(group);
                 });
             }
             else
@@ -174,9 +176,21 @@
                         true,
                         GroupType.RhinestoneGroup_ReadyMade,
                         null);
+                    RestoreStoredValues(group);
                 });
             }
 
+            return group;
+        }
+
+        /// <summary>
+        /// Overwrites the values of a newly created live group with the stored ones. Call this in
+        /// the same fcmxFile.Invoke delegate that creates the group, so that the id given by
+        /// Create is not seen by other work.
+        /// </summary>
+        /// <param name="group"></param>
+        private void RestoreStoredValues(RhinestoneGroup group)
+        {
             // The id given by Create is replaced with the GroupId read from the file, which is the
             // same id other XML groups use as their ParentGroupId.
             group.ForceSetId(GroupId);
@@ -186,8 +200,6 @@
             // The same parameter instance is assigned, not a copy, so the live group and this
             // object share it afterwards.
             group.ArrrangementParam = ArrangementParam;
-
-            return group;
         }
     }
 
